Several tests in the inventory suite try something the game must refuse: a second knight without gold, a skill the player cannot pay for, a grade-up past the maximum grade, and a grade-up with a material of the wrong grade. They wait for the notice and check nothing about what the player holds afterwards, so a refusal that still took gold or an item would pass. These four refusals should also prove that the saved inventory is unchanged. The skill's price should be tested at one gold too few, for a skill not yet learned.

The four refusals share one shape. The test performs the action, calls WaitFor with the full message-box line, and then either ends or moves on to something else. That proves the player is told no. It does not prove that the no is honoured, because nothing after the wait looks at the inventory again.

The skill test shows the gap most clearly. It checks that gold stands at 200 after the first Learn, calls Learn again, and waits for the NotEnoughPrice line. The gold check comes before the refused attempt, so it says nothing about it. Suppose the refusal shows its notice but still takes the remaining 200 gold. Under the present lines the gold check has already passed with 200, the notice arrives, and the test is green. The main character's grade-up has the same order: 300 gold is checked, then the refused attempt runs, and only the ItemIsAlreadyMaxGrade notice is awaited.

I could add one or two asserts after each wait, such as gold still being 200 or the grade still being 2. That covers only what I think of at each place. A refusal can go wrong through a material being used up, a stray new entry, or experience landing on the wrong item, and a hand-picked assert misses whichever one I did not name. Comparing everything held before with everything held after states the rule itself: a refused action changes nothing the player owns.

So I want a small helper, AssertRefused, that takes the action and the error code. It records the holdings, runs the action, waits for the notice built from the code, and compares the holdings again. The notice text keeps the form the tests already wait for, with the ErrorCode/ prefix and the [OK] button, so no message check becomes looser. Each call site then reads as one statement about one refusal.

The record has to be made of values and not of the entries themselves. The inventory's entries are objects that are probably updated in place, so a copied list of references would show the same changed object on both sides and always compare equal. Holdings therefore turns each entry into a line of text with its uid, guid, count, level, grade and experience. A failing comparison then also shows readable lines. I sort by uid, because the order of the list is not part of the promise and a window that reorders it should not fail a test about refusals.

For the skill test, the gold entry's line contains "item-gold x200" before the refused attempt. If the refusal takes nothing, the same line comes back and the lists are equal. If it wrongly takes 50, the second list contains "item-gold x150" and Assert.Equal fails on that line. With the present lines both outcomes pass. If the gold entry disappears altogether, the second list is one line shorter, and that fails too.

The notice also has to belong to the action being checked. If the same line were already in the collected log, the wait could probably be satisfied at once, and the comparison would run before the refused action had been answered. The helper therefore clears the log under its lock just before running the action. The cost is that a failure message after that point no longer carries the earlier log lines. I accept that, because what matters for a failed refusal is what happens from the attempt onwards.

There is a limit I should be honest about. The comparison runs as soon as the notice appears, so a change that arrives some frames later would escape it. I could let the engine run on for a moment before comparing, but that adds time to every refusal and a guess about how long is enough. An inventory change that comes with the refusal is the realistic fault, and the comparison covers it. Saved state outside the inventory's item list, such as what is worn in which slot, is also not part of the record.

The second skill attempt has another weakness. It is made on a skill that has just been learned, with 200 gold against a price of 300. It never shows that a refusal keeps an unlearned skill unlearned, and it sits far from the edge of the price. A separate case starting with 299 gold covers both. A price check that is off by one and lets 299 through would learn the skill, no NotEnoughPrice notice would come, and the wait would fail. At 299 the right result is the notice, unchanged holdings, no item-skill-whirl held and an empty inventory_item on the Skill0 widget. Those last two checks say directly what the player would see.

The wrong-grade case deserves the same treatment because it puts a real item at risk. The third axe is selected as "gradematerial" and the grade-up is refused with MaterialItemHasDifferentGrade. If the game consumed the axe and then complained, today's test would pass. With the record, the axe's line is missing afterwards and the test fails. The target's line carries its grade too, so a grade-up that goes through despite the notice is caught by the same comparison. The selection is made before the record is taken, since picking an item is not the refused action.

For the knight, the attempt is already wrapped in the spawn action, so it can be handed over as it is. The comparison there catches a second knight being added for free, which the later striker steps would not necessarily notice. The knight test carries on after the refusal, and nothing in the helper touches the windows or the box, so those steps start from the same scene as before apart from the shorter log.

The opening comment of the file says refusals are checked by waiting for the message-box line. That remains true but tells only half the story, so it should mention the inventory comparison as well. Other refusals in these tests can probably use the same helper later, but I keep this to these four, where nothing about the holdings is checked after the notice. What still has to be confirmed by running the tests is that reading level, grade and experience is harmless for entries such as gold; they are probably plain values on every entry.

@@ -5,7 +5,7 @@
  * items exist from the start. Actions are called directly on components found in the scene.
  * Results are polled with EngineLoop.RunUntil under a timeout, and a failed poll prints the
  * collected `log`. Refusals are checked by waiting for the message-box line that appears in that
- * log.
+ * log. AssertRefused also checks that the refused action left the saved inventory as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,34 @@
         // window shows it.
         Assert.True(EngineLoop.RunUntil(() => (row = UnityEngine.Object.FindObjectsOfType<GUIData_Item>().FirstOrDefault(which)) != null, 10f), string.Join("\n", log));
         return row;
+    }
+
+    /// <summary>
+    /// Describes everything the saved inventory holds, one line per entry. The lines are text, not
+    /// the entries themselves, so a later change to an entry does not change an earlier record.
+    /// </summary>
+    static List<string> Holdings()
+    {
+        // Sorted by uid, so that only what is held counts and not the order of the list.
+        return GameSaveData.instance.playerData.inventory.items
+            .OrderBy(r => r.uid)
+            .Select(r => $"{r.uid} {r.item_guid} x{r.Count} level {r.Level} grade {r.Grade} exp {r.Exp}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the action, waits for the notice with that error code and checks that the action
+    /// neither took, gave nor changed any held item.
+    /// </summary>
+    void AssertRefused(Action action, string errorCode)
+    {
+        List<string> before = Holdings();
+        // The log is cleared under its lock, so the notice waited for is this action's own and not
+        // one from earlier in the test.
+        lock (log) log.Clear();
+        action();
+        WaitFor("[MessageBox] Notice: ErrorCode/" + errorCode + " [OK]");
+        Assert.Equal(before, Holdings());
     }
 
     static GUI_MessageBox Box()
@@ -175,10 +203,8 @@
         // The row's inventoryItemUid is polled until it matches the new item, so the same widget
         // then acts on the owned knight.
         Assert.True(EngineLoop.RunUntil(() => knight.inventoryItemUid == Held("item-knight").uid, 10f), string.Join("\n", log));
-        // No gold left for another.
-        spawn();
-        // With no gold left, the second spawn is refused.
-        WaitFor("[MessageBox] Notice: ErrorCode/NotEnoughPrice [OK]");
+        // With no gold left for another, the second spawn is refused and adds no second knight.
+        AssertRefused(spawn, "NotEnoughPrice");
 
         // Equipped as striker, then tagged in: it becomes the main character, which respawns.
         knight.GetComponent<GUIExt_Item_Equip>().Equip("striker1");
@@ -233,8 +259,22 @@
         // 500 falling to 200 means the skill cost 300. The second attempt is refused, since 200 is
         // below that price.
         Assert.Equal(200, Held("item-gold").Count);
-        skill.GetComponent<GUIExt_Item_Learn>().Learn();
-        WaitFor("[MessageBox] Notice: ErrorCode/NotEnoughPrice [OK]");
+        // The refusal leaves the 200 gold and the learned skill as they are.
+        AssertRefused(() => skill.GetComponent<GUIExt_Item_Learn>().Learn(), "NotEnoughPrice");
+    }
+
+    [Fact]
+    public void ASkillIsNotLearnedForOneGoldLessThanItsPrice()
+    {
+        // The skill costs 300.
+        servers.startingItems.Add(new KeyValuePair<string, int>("item-gold", 299));
+        BootToTheTown();
+        GUIData_Item skill = Row("GUI_CharacterManagement", r => r.name == "Skill0" && r.itemGuid == "item-skill-whirl");
+
+        AssertRefused(() => skill.GetComponent<GUIExt_Item_Learn>().Learn(), "NotEnoughPrice");
+        // The skill is not owned, and its slot still shows it as unlearned.
+        Assert.Null(Held("item-skill-whirl"));
+        Assert.Null(skill.inventory_item);
     }
 
     [Fact]
@@ -248,10 +288,9 @@
         Assert.True(EngineLoop.RunUntil(() => Held("item-hero").Grade == 2, 10f), string.Join("\n", log));
         // 500 falling to 300 means the grade-up cost 200.
         Assert.Equal(300, Held("item-gold").Count);
-        main.GetComponent<GUIExt_Item_GradeUp>().GradeUp();
         // The second grade-up is refused for max grade, not for price, since 300 gold would cover
-        // another 200.
-        WaitFor("[MessageBox] Notice: ErrorCode/ItemIsAlreadyMaxGrade [OK]");
+        // another 200. The hero stays at grade 2 and the 300 gold is kept.
+        AssertRefused(() => main.GetComponent<GUIExt_Item_GradeUp>().GradeUp(), "ItemIsAlreadyMaxGrade");
     }
 
     [Fact]
@@ -462,8 +501,8 @@
         // The third axe is still grade 1 while the target is now grade 2, so it is refused as
         // material.
         GUIData_Item.SelectInventoryItem(axes[2].uid, "gradematerial");
-        gradeUp.GradeUp();
-        WaitFor("[MessageBox] Notice: ErrorCode/MaterialItemHasDifferentGrade [OK]");
+        // The refused material is not used up, and the target keeps its grade.
+        AssertRefused(() => gradeUp.GradeUp(), "MaterialItemHasDifferentGrade");
     }
 
     [Fact]
